Callers that hold the Fn key mode as a number, for example from a settings page or a saved choice, have to branch on it themselves and pick SetOsd, SetCamMute or SetSkype. The mode values are also hidden inside the class. Callers need one public way to apply a mode by its value, with the same support checks each setter already does. Unknown values must be refused without writing anything.

The class knows three Fn key modes as private constants: OSD is 1, CAMMUTE is 2 and SKYPE is 3. It offers one setter per mode. Each setter has its own precondition. SetOsd only needs IsMachineSupport. SetCamMute goes through IsCamMuteSupport, and SetSkype goes through IsSkypeSupport. SetSkype also records OSD rather than SKYPE in CurrentState, because the two conflict. A caller that has a mode value, such as a value read back from CurrentState or kept in a user setting, cannot pass it to the class. It has to write its own switch over literal numbers, since the constants are private, and repeat the mapping from value to setter. That mapping belongs to this class.

I want a single SetMode(uint mode) that dispatches to the existing setters, and I want to make the three constants public so callers can name the values. Routing through SetOsd, SetCamMute and SetSkype matters. I could call DllInvoke.SetFnKeyState(mode) directly after a range check, but that would skip the camera-mute and Skype support checks. It would also store 3 in CurrentState for Skype, which breaks the rule that Skype shows as OSD. Delegating keeps every precondition and every CurrentState rule in one place. Any value other than 1, 2 or 3 falls to the default branch and returns false without touching the driver.

Here are two examples. Suppose a machine reports type 0 or 1 and cam mute is supported. SetMode(2) then behaves exactly like SetCamMute(): SetFnKeyState(2) is called and CurrentState becomes 2. SetMode(3) on a Skype-capable machine calls SetFnKeyState(3) and leaves CurrentState at 1, the same as SetSkype() today. SetMode(0) or SetMode(255) returns false and makes no driver call. The 255 case matters because IsSupport leaves CurrentState at 255 when the state read fails. A caller that blindly feeds CurrentState back into SetMode must not push 255 to the driver. Today such a value cannot reach the driver through this class at all, and SetMode keeps it that way.

Changing the constants from private const to public const keeps their names and values, so code inside the class is unaffected. Existing callers use IsSupport, SetOsd, SetCamMute, SetSkype, CurrentState and SetFnText. None of these change, and the current expectations still hold: after SetSkype the driver holds 3 while CurrentState reads 1. The doc comment on the new method states that unknown values are refused. No existing comment becomes false.

A test should check a few things. SetMode(FnKey.CAMMUTE) should write 2 to the driver state and report 2. SetMode(FnKey.SKYPE) should write 3 and report 1. SetMode(FnKey.SKYPE) should return false when Skype is unsupported, just as SetSkype does. SetMode with 0 or 255 should return false and leave the stored driver state unchanged.

@@ -24,9 +24,9 @@
 		public uint CurrentState { get; private set; }
 		public uint MachineType { get; private set; }
 
-		private const uint OSD = 1;
-		private const uint CAMMUTE = 2;
-		private const uint SKYPE = 3;
+		public const uint OSD = 1;
+		public const uint CAMMUTE = 2;
+		public const uint SKYPE = 3;
 
 		/// <summary>
 		/// Succeeds only when the Fn state read works; a hotkey-support value of 0 then turns the
@@ -119,6 +119,30 @@
 		}
 
 		/// <summary>
+		/// Sets the Fn key to the given mode (OSD, CAMMUTE or SKYPE) through the matching setter, so
+		/// the same support checks and CurrentState rules apply. Any other value is rejected and
+		/// nothing is written to the driver.
+		/// </summary>
+		public bool SetMode(uint mode) {
+			bool isSucc = false;
+
+			switch (mode) {
+				case OSD:
+					isSucc = SetOsd();
+					break;
+				case CAMMUTE:
+					isSucc = SetCamMute();
+					break;
+				case SKYPE:
+					isSucc = SetSkype();
+					break;
+				default:
+					break;
+			}
+			return isSucc;
+		}
+
+		/// <summary>
 		/// If the driver returns "Hotkey", the whole text becomes "Hotkey". Otherwise both spacings
 		/// of "Fn+F6" are replaced by the returned name. On a failed read, the input comes back
 		/// unchanged.
